CurrentWindowSize is shared by every WindowSizeEmitter, but each emitter treats it as its own. If two are enabled together, as can happen while one menu screen replaces another, disabling either one resets the value to NORMAL for both axes. A small window is then reported as normal until the next resize. Emitters with different thresholds also overwrite each other's result on resize. While any emitter is enabled, the value should reflect the real screen size, judged by the most recently enabled one. It should return to NORMAL only when the last emitter stops. A single emitter must behave as today.

CurrentWindowSize is static, so there is one value for the whole program, while WindowSizeEmitter is a component that can exist any number of times. Each instance recalculates in OnEnable and on every GeometryChangedEvent from its own root, and in OnDisable it pushes (NORMAL, NORMAL) without asking whether anyone else is still running. The reset is meant to keep subscribers from holding a stale size once the emitter stops. With a second emitter enabled, it does the opposite and installs a wrong size that nothing corrects until a root changes geometry.

Take a 1024 by 768 screen and the default threshold of 1100 by 600, so the width is below and the height above. Emitter A is enabled and publishes that pair. Emitter B is enabled, computes the same pair and has nothing new to emit. Then A is disabled, and the present OnDisable sends (NORMAL, NORMAL). B is still enabled but has no reason to recalculate, so subscribers believe the width is normal until a root changes geometry. This order, new one on before old one off, is probably what an overlapping scene or panel change produces.

The second symptom comes from the threshold being a serialized field per instance. Suppose A keeps 1100 for the width, B uses 900, and the screen is 1000 wide. A classes the width as below and B as above. Today a geometry change on both roots makes each emitter publish its own answer in turn, so the shared value flips, and the last callback to run wins. That is an accident of event order and not a decision.

So I need a rule for who decides, and the latest enabled emitter is the natural one. It already wins at the moment it is enabled, because its OnEnable recalculates last. I keep a static list, _enabledEmitters, in enable order, and a small GetPublisher that returns its last entry. OnEnable appends the instance before calling UpdateWindowSize, and OnDisable removes it. A plain counter would be enough to suppress the early reset, but it could not say whose threshold applies after the latest emitter goes away, so the list is worth having.

On a geometry change I do not want older emitters simply to ignore the event. The latest emitter's document might be switched off on its own while the emitter stays enabled, and its root would then probably stop reporting changes. Instead, any emitter's event asks the publisher to recalculate. The classification is about the screen and not about a particular root, so it does not matter whose root noticed the resize. In the 1000-wide example both events now yield B's answer, and the second finds nothing changed.

In OnDisable the instance leaves the list first. If others remain, the publisher recalculates; in the first example that is B, which finds the same pair and emits nothing. If B is the one disabled in the second example, A takes over and its below-threshold width is published straight away. Only when the list is empty does the existing reset run, with the same unconditional OnNext as now, so a lone emitter gives subscribers exactly the sequence they get today. Removing before unregistering also means a failure in the unregister call cannot leave a dead entry behind.

GetPublisher falls back to the instance itself when the list is empty. That matters for callbacks that fire before any emitter has gone through OnEnable, which is probably the case for a root hooked up outside play mode; those keep recalculating on their own account. The type and name of CurrentWindowSize stay as they are, which matters because MainMenu combines it with its menu state and WindowPanel subscribes to it directly. Neither has to change, and both lose only the false NORMAL values and the overwrites from emitters other than the latest.

A play mode test should enable two emitters with thresholds larger than the screen, disable the first, and check that the value stays below on both axes and that nothing is emitted. It should then disable the second and expect one (NORMAL, NORMAL). Another should give the two emitters different thresholds and check that the later one decides, and that disabling it hands the decision to the earlier one at once. A single enable and disable cycle should pin the unchanged case. I also extend the header comment, since it describes when the class publishes.

@@ -1,8 +1,11 @@
 /*
  * Classifies the screen as below or above a size threshold, separately for width and height, and
  * publishes that pair on a shared static subject. It recalculates on enable and whenever the UI
- * document's root element changes geometry, emitting only when the pair changes.
+ * document's root element changes geometry, emitting only when the pair changes. When several
+ * emitters are enabled at once, the most recently enabled one decides the shared value, and the
+ * value goes back to NORMAL only after the last of them is disabled.
  */
+using System.Collections.Generic;
 using R3;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -17,6 +20,10 @@
     public class WindowSizeEmitter : MonoBehaviour
     {
         [SerializeField] private Vector2 _smallWindowThreshold = new Vector2(1100, 600);
+
+        // Enabled emitters in the order they were enabled. They all share CurrentWindowSize, so only
+        // the last one decides its value; the others take over when that one is disabled.
+        private static readonly List<WindowSizeEmitter> _enabledEmitters = new();
 
         public static BehaviorSubject<(WindowSize width, WindowSize height)> CurrentWindowSize = new((WindowSize.NORMAL, WindowSize.NORMAL));
 
@@ -38,13 +45,25 @@
         private void OnEnable()
         {
             _root = GetComponent<UIDocument>().rootVisualElement;
+            _enabledEmitters.Add(this);
             UpdateWindowSize();
             _root.RegisterCallback<GeometryChangedEvent>(OnGeometryChange);
         }
 
         private void OnGeometryChange(GeometryChangedEvent evt)
         {
-            UpdateWindowSize();
+            // Any root may notice the resize first, but only the publisher's threshold counts.
+            GetPublisher().UpdateWindowSize();
+        }
+
+        /// <summary>
+        /// Returns the emitter that decides the shared value: the most recently enabled one, or this
+        /// one when none is enabled, as with callbacks registered outside play mode.
+        /// </summary>
+        private WindowSizeEmitter GetPublisher()
+        {
+            var count = _enabledEmitters.Count;
+            return count > 0 ? _enabledEmitters[count - 1] : this;
         }
 
         void UpdateWindowSize()
@@ -67,9 +86,19 @@
 
         private void OnDisable()
         {
-            // Resets the shared value to NORMAL so that subscribers do not keep a stale size after
-            // this emitter stops.
-            CurrentWindowSize.OnNext((WindowSize.NORMAL, WindowSize.NORMAL));
+            _enabledEmitters.Remove(this);
+            if (_enabledEmitters.Count > 0)
+            {
+                // Another emitter is still running, so the value has to match its threshold.
+                GetPublisher().UpdateWindowSize();
+            }
+            else
+            {
+                // Resets the shared value to NORMAL so that subscribers do not keep a stale size
+                // after the last emitter stops.
+                CurrentWindowSize.OnNext((WindowSize.NORMAL, WindowSize.NORMAL));
+            }
+
             _root.UnregisterCallback<GeometryChangedEvent>(OnGeometryChange);
         }
     }
